Every request that travels in the data-contract format turns its `ForDate` into text or back, and today that always goes through the general date routines. Reading runs a culture-aware parser on text that normally has one fixed layout, and writing formats the date even when it was never set. Make this conversion cheaper for the text we write ourselves, since it is repeated for each request. The wire text must stay exactly as it is. Other spellings of a date must still be accepted as now, and bad text must still fail the same way.

`ForDateJSON` is the text stand-in for `ForDate` in the data-contract format. Its getter calls `ForDate.ToString("s")` and its setter calls `DateTime.Parse(value)`. The serializer goes through these accessors whenever it writes a request or finds the member in incoming text, so their cost is paid per request. They are among the few places in such a request type where real work happens at all, because a plain auto-property only stores a value.

The setter is the wasteful half. `DateTime.Parse` without further arguments looks up the current culture and then works out which of many layouts it has been given. It has to consider month names, different separators, two-digit years, offsets and so on. The text we write has none of that variety: the "s" pattern always gives `yyyy-MM-ddTHH:mm:ss`, with digits and separators at fixed positions. Reading it needs six small numbers and five character checks.

The getter has a smaller waste. When `ForDate` was never assigned it holds `DateTime.MinValue`, and the present line still formats that into a fresh string each time. Many requests probably have no use for this date, so I expect that case to be common. The result never varies, so a constant, `UnsetForDateText`, can serve it with no formatting and no allocation.

I leave the formatting of real dates to `ToString("s")`. A hand-written formatter is tempting for symmetry, but it would need a character buffer as well as the final string, and recent runtimes already handle this pattern well. It could easily end up slower there. The "s" pattern is also culture-independent, so the getter has no culture cost to remove. The gain in writing lies in skipping the unset case, and I stop there.

For reading, the obvious alternative is `DateTime.TryParseExact` with the "s" pattern and the invariant culture. That would be shorter, but it still interprets the pattern character by character on each call and needs an extra import for the culture. A small fixed-position reader does less work and depends only on `DateTime` and string indexing. The price is some forty lines of code, which I think is fair as long as they accept only one layout and decide nothing about the others.

Another alternative is to leave the member out when the date is unset. That would save more, but it changes what goes over the wire, and a client may rely on finding the member. The same goes for a shorter text form. I treat the text as fixed and only change how we arrive at it.

The important design choice is that the direct reader never rejects anything by itself. `TryReadForDateText` returns false for whatever it does not recognise, and the setter then calls `DateTime.Parse(value)` just as it does today. So null, an empty string, a date without a time and text with an offset all take the old road and get the old result or the old exception. The direct route can only succeed or step aside.

Take `2024-03-05T08:30:15`. At present the general parser works out the layout and yields 5 March 2024, 08:30:15, with unspecified kind. With the new lines the length is 19, the separators sit at positions 4, 7, 10, 13 and 16, and the digits give 2024, 3, 5, 8, 30 and 15. Those pass the range checks, and the six-argument `DateTime` constructor gives the same moment, also with unspecified kind.

Take `2024-02-30T00:00:00` next. It has the right shape, but February 2024 has 29 days, so the `DateTime.DaysInMonth` check makes the reader return false. The setter then calls `DateTime.Parse`, which throws a `FormatException` as it does today. Without that check the constructor would throw an `ArgumentOutOfRangeException` instead, and a caller could notice the difference. This is why every range is tested before the constructor is reached, and why month and year are tested before `DaysInMonth`, which throws on bad values itself.

Text with a trailing `Z`, such as `2024-03-05T08:30:15Z`, has 20 characters and fails the length test at once. `DateTime.Parse` keeps handling it, including its conversion to local time. An hour of 24 is also left to the general parser, since the reader only accepts 0 to 23. I do not want to restate the platform's rules for such corners; handing them over is both simpler and safer.

Culture deserves some care, because the present parse uses the current one and the direct reader ignores it. For text with a four-digit year, hyphens and a `T`, the platform recognises the ISO layout and, as far as I know, reads it in the Gregorian calendar whatever the culture is. The two routes should therefore agree. This is the one equivalence I would not take on trust, so it belongs in a test under a culture with another default calendar, such as `th-TH`.

The unset text gets its own comparison in the reader, ahead of the separator and digit checks. It could go through the normal route, since year 1 is valid, but a plain string comparison settles it in one step and usually fails on the first character for a real date. On the writing side, only an exact `DateTime.MinValue` takes the constant. A value a fraction of a second later still goes to `ToString("s")`, which drops the fraction and yields the same text.

The new constants and helpers are private and static or const, so neither serializer treats them as members of the request. The signature of `ForDateJSON`, its attributes and the `ForDate` name on the wire stay as they are. The comment on the setter has to change, because it says without qualification that the parse uses the current culture, and that now holds only for text outside the usual form. The one at the getter should say why the unset case is special.

A test should compare the setter with `DateTime.Parse` over ordinary dates, 29 February in a leap year, the last second of a day and the unset text, checking both ticks and kind. It should also confirm that null, malformed text and impossible dates throw the same exception types as that call. For the getter, comparing the unset result with `DateTime.MinValue.ToString("s")` guards the constant against a typing mistake, and one round trip covers a real date.

@@ -3,6 +3,8 @@
  * marked `DataMember`, using their property names. XmlSerializer reads all public properties,
  * using the names given in the `Xml` attributes. So one value can travel under different names,
  * for example `UserId` versus the `id` attribute. A few members exist in only one format.
+ * `ForDate` travels as text in the data-contract format. That text is converted each time a
+ * request is read or written, so its usual form bypasses the general date parser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	[XmlRoot("UsersServiceRequest")]
 	public class UsersServiceRequest
 	{
+		/// <summary>
+		/// `DateTime.MinValue` in the "s" form, which is how an unset `ForDate` is written.
+		/// </summary>
+		private const string UnsetForDateText = "0001-01-01T00:00:00";
+
+		/// <summary>
+		/// Length of every text in the "s" form, yyyy-MM-ddTHH:mm:ss.
+		/// </summary>
+		private const int ForDateTextLength = 19;
+
 		/// <summary>
 		/// XmlSerializer runs this constructor, so the `get*` flags default to true when their
 		/// attribute is missing. DataContractSerializer skips constructors, so on that path a
@@ -222,6 +234,8 @@
 
 		/// <summary>
 		/// ForDate on the WCF layer's (020) JSON wire: "ForDate" as text ("s" form) for DataContractJsonSerializer.
+		/// The accessors run for each request in that format, so they handle the usual text
+		/// cheaply and leave everything else to the general `DateTime` routines.
 		/// </summary>
 		[DataMember(Name = "ForDate")]
 		[System.Text.Json.Serialization.JsonIgnore]
@@ -230,11 +244,12 @@
 		{
 		    // The "s" pattern writes the date as yyyy-MM-ddTHH:mm:ss, dropping fractions of a
 		    // second and any offset or kind. An unset `ForDate` is written as `DateTime.MinValue`
-		    // in that form.
-		    get => ForDate.ToString("s");
-		    // The text must parse as a date. Null or malformed text makes `DateTime.Parse` throw
-		    // during deserialization, and the parse uses the current culture.
-		    set => ForDate = DateTime.Parse(value);
+		    // in that form, which is always the same text, so that case skips the formatting.
+		    get => ForDate == DateTime.MinValue ? UnsetForDateText : ForDate.ToString("s");
+		    // Text in the "s" form is read directly. Any other text must still parse as a date:
+		    // null or malformed text makes `DateTime.Parse` throw during deserialization, and
+		    // that parse uses the current culture.
+		    set => ForDate = TryReadForDateText(value, out DateTime date) ? date : DateTime.Parse(value);
 		}
 
 		/// <summary>
@@ -258,5 +273,64 @@
 		[DataMember]
 		[XmlElement]
 		public bool SetPassCard { get; set; }
+
+		/// <summary>
+		/// Reads text of the exact form yyyy-MM-ddTHH:mm:ss. Returns false for anything else,
+		/// including impossible dates, so that the caller can leave it to `DateTime.Parse`.
+		/// </summary>
+		private static bool TryReadForDateText(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (text == null || text.Length != ForDateTextLength)
+				return false;
+
+			if (text == UnsetForDateText)
+				return true;
+
+			if (text[4] != '-' || text[7] != '-' || text[10] != 'T' || text[13] != ':' || text[16] != ':')
+				return false;
+
+			int year = ReadDigits(text, 0, 4);
+			int month = ReadDigits(text, 5, 2);
+			int day = ReadDigits(text, 8, 2);
+			int hour = ReadDigits(text, 11, 2);
+			int minute = ReadDigits(text, 14, 2);
+			int second = ReadDigits(text, 17, 2);
+
+			// The ranges are checked here because the `DateTime` constructor and `DaysInMonth`
+			// throw a different exception than `DateTime.Parse` does.
+			if (year < 1 || month < 1 || month > 12)
+				return false;
+
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+				return false;
+
+			date = new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads `count` decimal digits from `start`, or returns -1 if one of them is not a digit.
+		/// </summary>
+		private static int ReadDigits(string text, int start, int count)
+		{
+			int number = 0;
+
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = text[i] - '0';
+
+				if (digit < 0 || digit > 9)
+					return -1;
+
+				number = number * 10 + digit;
+			}
+
+			return number;
+		}
 	}
 }
